Upgrading a database through SyncDataController cannot be done as a whole. Creating a table, adding columns, dropping a table and setting the version each save on their own, so a failure between two steps leaves a half-upgraded file whose version may not match its tables. Adding a list of columns has the same flaw: if a later column fails, the earlier ones stay, and a retry is rejected because they already exist. We want callers to be able to run several of these steps and save them together, and a column list to be added entirely or not at all. Existing calls must keep working.

The class has two faces at present. An instance holds one SQLiteAccess but offers only DataReader on it, so it can read and nothing more. Everything that changes the schema is static, takes a path, opens its own SQLiteAccess, executes, commits and disposes. Each such call is sound alone, but two of them can never belong to the same unit of work.

That matters because an upgrade is rarely one statement. I know that DataUtility drops page_table and object_table, alters object_table and sets the search data version, each through a separate static call. If the process stops or a statement is rejected between two of those calls, what ran before is already saved. The version in the file and the tables in the file can then disagree, and the version is what later code relies on to decide whether an upgrade is needed.

The list form of Alter shows the same problem inside one method. It loops over the definitions and calls the single-column form for each, which means one access and one commit per column. The comment there gives SQLite's one-column-at-a-time syntax as the reason. That syntax does require one statement per column, but it does not require one commit per column. Create already runs a table statement and all its index statements through one access with a single Commit.

Take a list of "trim_left real not null default 0" followed by "trim_right real not null default 0", and suppose the second statement fails because another process holds the file at that moment. Today trim_left is committed and the exception leaves the loop. When the caller tries again, the first statement is rejected because trim_left already exists, so trim_right is never reached. A passing failure has become a permanent one. With one access and one commit around the loop, the first attempt saves neither column, and the second attempt starts from the same table and can add both.

The remedy that fits this class is to let the instance carry the schema steps, since it already owns an open access for its whole life. I give it SetVersion, GetVersion, Create, Alter for one column and Drop, each without the path argument, plus a Commit that saves whatever has been done. A caller then opens one controller, runs the steps in order and commits at the end. The static forms stay with their signatures and become thin wrappers: open a controller, run the one step, commit.

One alternative is a single static method that takes a list of SQL strings and runs them all. It would be shorter, but every caller would have to write its own alter, drop and pragma text, which is exactly what these methods exist to hide. Another is to have the list form of Alter skip columns that are already there. That would help a retry, but it needs the column name parsed out of a free-form definition, it would silently accept a column whose type differs, and it would do nothing for a drop followed by a version change.

Reusing the method names is safe for overload resolution. The static Drop takes two strings and the instance one takes a single string; the static SetVersion takes a string and a long, the instance one only a long. The closest pair is Create, where the static form can be called with two strings and the instance form with a string and a Collection of strings. A string does not convert to that collection, so Create(DatabasePath, createQuery) in EndStatusDetailDao still binds to the static method.

GetVersion belongs on the instance as well, because an upgrade typically asks for the version before deciding what to do. Reading it through the same access means the answer reflects steps already taken in that unit. On a new file it gives 0, as the static form does, and after SetVersion(3) on the same controller I expect it to give 3 before Commit has been called. The static form still casts the scalar straight to long.

The list form of Alter needs care at its edges. A null list does nothing today, and an empty list opens no database at all because the loop body never runs. If I simply opened the controller around the loop, an empty list would open the path, and for a missing file that would probably create one. So I copy the definitions into a list first and open the controller only when there is at least one. Copying first also means a lazily produced sequence finishes running before the access is open.

A definition that can never succeed still throws, with the same statement text behind it. If the table already has trim_top and the list is trim_left, trim_top, trim_right, the present code keeps trim_left and fails on trim_top. The new code fails on trim_top too but keeps nothing. That is the one difference an existing caller can notice, and it is the one being asked for. The single-column static form passes a one-element array to the list form, so it still runs one statement and one commit.

All of this rests on SQLiteAccess holding a transaction from the moment it is opened until Commit, and abandoning it on Dispose when Commit was not called. The explicit Commit in every writing method makes that probable, but it has to be checked before relying on it. On the SQLite side, create table, alter table, drop table and the user_version pragma all take part in a transaction, so none of these steps escapes the rollback.

I do not know whether SQLiteAccess begins a new transaction after Commit, so I document Commit as something to call once, after the last step. Dispose keeps doing only what it does now. Committing there would save a half-finished upgrade whenever an exception unwinds a using block, which is the very situation this is meant to prevent, so I say in a comment that leaving without Commit is how a unit is abandoned.

There is one trap for callers that combine steps. While a controller has unsaved steps, a static call on the same path opens a second access, which does not see those steps and may be blocked by them. The class comment should say so, because the static and instance forms now sit side by side under the same names. I leave the callers on the static forms; moving an upgrade over to one controller is a separate step for each of them.

Tests should pin down the list case first: a table that already has the second column, a three-column list, an exception, and then a check that the first column is absent. After that, a controller that drops a table and sets a version and is disposed without Commit should leave both the table and the old version in place, and the same steps with Commit should change both. An empty list against a path that does not exist should leave no file behind. The existing NoteStoreTests assertion that GetVersion returns 1L covers the static read.

@@ -5,6 +5,11 @@
 
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
+    /// <summary>
+    /// Each static member opens the database and does one job, saving it at once if it writes. An
+    /// instance keeps one access open, so the steps run on it are saved together by Commit. Do not
+    /// call the static members on the same path while an instance has unsaved steps.
+    /// </summary>
     internal class SyncDataController : IDisposable
     {
         private SQLiteAccess access;
@@ -24,6 +29,14 @@
             return this.access.DataReader(query, condition);
         }
 
+        /// <summary>
+        /// このインスタンスで実行した変更をまとめて確定する。最後の変更の後に一度だけ呼び出す
+        /// </summary>
+        public void Commit()
+        {
+            this.access.Commit();
+        }
+
         #region データベースアクセス
         /// <summary>
         /// データベースにバージョン情報を設定する
@@ -32,13 +45,19 @@
         /// <param name="path">データベースパスを指定する</param>
         public static void SetVersion(string path, long version)
         {
-            string query = string.Format("PRAGMA user_version = {0}", version);
-
-            using (var access = new SQLiteAccess(path))
-            {
-                access.Execute(query);
-                access.Commit();
-            }
+            using (var controller = new SyncDataController(path))
+            {
+                controller.SetVersion(version);
+                controller.Commit();
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスのデータベースにバージョン情報を設定する。確定は Commit で行う
+        /// </summary>
+        public void SetVersion(long version)
+        {
+            this.access.Execute(string.Format("PRAGMA user_version = {0}", version));
         }
         
         /// <summary>
@@ -47,16 +66,20 @@
         /// <param name="path">バージョン情報が存在するデータベースパスを指定する</param>
         public static long GetVersion(string path)
         {
-            string query = "PRAGMA user_version";
-
-            long result;
-            using (var access = new SQLiteAccess(path))
-            {
-                // SQLite reports user_version as 0 until it is set, so a new or foreign file reads
-                // as version 0. The scalar is cast straight to long.
-                result = (long)access.Scalar(query, null);
-            }
-            return result;
+            using (var controller = new SyncDataController(path))
+            {
+                return controller.GetVersion();
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスのデータベースからバージョン情報を取得する
+        /// </summary>
+        public long GetVersion()
+        {
+            // SQLite reports user_version as 0 until it is set, so a new or foreign file reads
+            // as version 0. The scalar is cast straight to long.
+            return (long)this.access.Scalar("PRAGMA user_version", null);
         }
 
         /// <summary>
@@ -69,17 +92,25 @@
         {
             // The table statement and all its index statements share one access and a single
             // Commit.
-            using (var access = new SQLiteAccess(path))
-            {
-                access.Execute(query);
-                if (indexs != null)
+            using (var controller = new SyncDataController(path))
+            {
+                controller.Create(query, indexs);
+                controller.Commit();
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスのデータベースにテーブルとインデックスを作成する。確定は Commit で行う
+        /// </summary>
+        public void Create(string query, Collection<string> indexs = null)
+        {
+            this.access.Execute(query);
+            if (indexs != null)
+            {
+                foreach (var index in indexs)
                 {
-                    foreach (var index in indexs)
-                    {
-                        access.Execute(index);
-                    }
+                    this.access.Execute(index);
                 }
-                access.Commit();
             }
         }
 
@@ -92,13 +123,19 @@
         /// <param name="columns">列定義を指定する</param>
         public static void Alter(string path, string table, IEnumerable<string> columns)
         {
-            // Each column gets its own alter statement, access and commit, because SQLite's add
-            // column takes one column at a time; a null list does nothing.
-            if (columns != null)
-            {
-                foreach (string column in columns)
+            // Each column gets its own alter statement, because SQLite's add column takes one
+            // column at a time, but all of them share one access and a single Commit, so a failing
+            // column leaves none behind. A null or empty list does not open the database.
+            var definitions = new List<string>(columns ?? new string[0]);
+            if (definitions.Count > 0)
+            {
+                using (var controller = new SyncDataController(path))
                 {
-                    Alter(path, table, column);
+                    foreach (string column in definitions)
+                    {
+                        controller.Alter(table, column);
+                    }
+                    controller.Commit();
                 }
             }
         }
@@ -111,15 +148,17 @@
         /// <param name="column"></param>
         public static void Alter(string path, string table, string column)
         {
+            Alter(path, table, new[] { column });
+        }
+
+        /// <summary>
+        /// このインスタンスのデータベースのテーブルに列を追加する。確定は Commit で行う
+        /// </summary>
+        public void Alter(string table, string column)
+        {
             // column is a full definition such as "trim_left real not null default 0". SQLite
             // rejects adding a column that already exists.
-            string query = string.Format("alter table {0} add column {1}", table, column);
-
-            using (var access = new SQLiteAccess(path))
-            {
-                access.Execute(query);
-                access.Commit();
-            }
+            this.access.Execute(string.Format("alter table {0} add column {1}", table, column));
         }
 
         /// <summary>
@@ -129,14 +168,20 @@
         /// <param name="table">破棄するテーブルを指定する</param>
         public static void Drop(string path, string table)
         {
+            using (var controller = new SyncDataController(path))
+            {
+                controller.Drop(table);
+                controller.Commit();
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスのデータベースからテーブルを破棄する。確定は Commit で行う
+        /// </summary>
+        public void Drop(string table)
+        {
             // "if exists" turns dropping a missing table into a no-op instead of an error.
-            string query = string.Format("drop table if exists {0}", table);
-
-            using (var access = new SQLiteAccess(path))
-            {
-                access.Execute(query);
-                access.Commit();
-            }
+            this.access.Execute(string.Format("drop table if exists {0}", table));
         }
 
         /// <summary>
@@ -164,6 +209,8 @@
 
         public void Dispose()
         {
+            // No Commit here: leaving a using block early, for example through an exception, is how
+            // a set of unfinished steps is abandoned.
             this.access.Dispose();
         }
 
